When the COM creation of a factory object fails once, for example because the component is briefly unavailable, the matching property on MaComFactories keeps throwing that same exception until the process is restarted. No later read makes another attempt, so one passing fault disables engines, tables, loaders or spectrum readers for the whole session.

A failed creation should not be remembered. The next read of the property should try again, and if it fails, report its own failure. Once creation succeeds, every caller must still share that single factory object, including when several threads read the property for the first time together.

Each factory property reads the Value of its own Lazy field, and each of those fields is built from just a delegate that calls ComClasses.Create. A Lazy made that way runs in ExecutionAndPublication mode, which gives two guarantees: the delegate runs at most once under concurrency, and if it throws, the exception is stored and rethrown on every later read. The comment above the first field states both. The first is what this class wants. The second turns a momentary failure into a permanent one.

The permanence matters because everything hangs off one process-wide instance. The engine parameters, the quant engine, the periodic table, the loader and the spectrum reader are all reached through MaComFactories.Instance, and nothing in these fields lets a caller reset them. COM activation can fail for reasons that pass, such as a server that is still starting or a machine short of resources. After that, the only cure is to restart the program, even though the very next activation might succeed.

Take the periodic table factory. Suppose the first read of PeriodicTableFactory makes ComClasses.Create throw a COMException, and the cause is gone a second later. Under the present lines, the second read does not call ComClasses.Create at all; it rethrows the stored COMException, and so do the third and the hundredth. Under the new lines, the first read throws the same COMException, the second read calls ComClasses.Create again and returns the new object, and the third read returns that same object without another activation.

The obvious small fix is to pass LazyThreadSafetyMode.PublicationOnly to each Lazy, since that mode does not store exceptions. I decide against it because it lets several threads run the delegate at once and discards all but one result. Here the discarded results would be live COM objects that nobody releases deliberately, and the class promises that a factory is created at most once. Catching the failure in each property and swapping in a fresh Lazy would also work, but it needs mutable fields and the same recovery code eight times over.

So I want a small private holder, FactorySlot, that does exactly what these fields need. It keeps the creating delegate, a lock object and the factory reference. Its Value property takes the lock, returns the reference if there is one, and otherwise runs the delegate and stores the result. If the delegate throws, the assignment never happens, the lock is released as the exception leaves, and the slot is just as empty as before. Nothing has to be caught or cleaned up, and the original exception reaches the caller untouched.

Concurrency keeps the important promise. If two threads read LoaderFactory first at the same moment, one enters the lock and creates the object while the other waits, then finds the reference set and returns it. If the first attempt fails, the waiting thread makes its own attempt instead of receiving the first thread's exception, which is the behaviour I am after. Each slot has its own lock, so a slow creation of one factory does not hold up reads of another. Taking the lock on every read, even after creation, costs very little next to the COM calls that follow, so I see no need for a separate lock-free path.

Two corners differ slightly from Lazy. A null result from the delegate would count as not created, so the next read would ask again, whereas Lazy would store the null; ComClasses.Create probably never returns null, and a caller would receive null from that read either way. Also, Lazy throws InvalidOperationException if its delegate reads the same Value recursively, while a lock can be re-entered by its own thread. The delegates here only call ComClasses.Create, which probably does not come back to these properties, so I accept that.

The field holding the instance itself can stay a Lazy. Constructing MaComFactories only builds the slots and performs no COM activation, so there is no passing failure for it to store. The properties keep their names and types, and since FactorySlot exposes Value just as Lazy does, callers such as the periodic table code and the tile analysis need no change. Two comments do become false: the opening one, which says every factory sits in a Lazy field, and the one on the first factory field, which describes the cached exception. Both have to describe the new behaviour.

A test should pin down the slot's rules with a delegate that counts its calls: throw on the first call and succeed on the second, then check that the first read throws, the second returns an object, the third returns the same reference and the count stays at two. A second case should start several threads on an empty slot with a slow but successful delegate and expect a count of one. As the holder is private, such a test needs either reflection or a way to make ComClasses.Create fail on demand; whether the latter exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the COM factory objects used to build engines, segmentation parameters, periodic
- * tables, loaders and spectrum readers, all from one process-wide instance. The instance and each
- * factory sit in Lazy fields. A factory object is therefore created through ComClasses.Create only
- * when its property is first read, and is then shared by every later caller.
+ * tables, loaders and spectrum readers, all from one process-wide instance. The instance sits in a
+ * Lazy field and each factory in a FactorySlot. A factory object is created through
+ * ComClasses.Create only when its property is first read, and is then shared by every later caller.
+ * A creation that fails is not remembered, so the next read of the property tries again.
  */
 using System;
 using BraroTec.Microanalysis.gen;
@@ -41,48 +42,75 @@
         private static readonly Lazy<MaComFactories> _instance = new Lazy<MaComFactories>(() => new MaComFactories());
 
         /// <summary>
-        /// Each factory field follows this pattern and is created at most once. In this Lazy mode,
-        /// an exception thrown by the COM creation is cached and rethrown on every later read of
-        /// the property, with no retry.
+        /// Each factory field follows this pattern and is successfully created at most once. An
+        /// exception thrown by the COM creation reaches the caller of that read only; the next
+        /// read of the property runs the creation again.
         /// </summary>
-        private readonly Lazy<IGrossCountEngineFactory> _grossCountEngineFactory = new Lazy<IGrossCountEngineFactory>(() =>
+        private readonly FactorySlot<IGrossCountEngineFactory> _grossCountEngineFactory = new FactorySlot<IGrossCountEngineFactory>(() =>
         {
             return ComClasses.Create<IGrossCountEngineFactory>(typeof(GrossCountEngineFactoryClass));
         });
 
-        private readonly Lazy<IGrossCountEngineParametersFactory> _grossCountEngineParametersFactory = new Lazy<IGrossCountEngineParametersFactory>(() =>
+        private readonly FactorySlot<IGrossCountEngineParametersFactory> _grossCountEngineParametersFactory = new FactorySlot<IGrossCountEngineParametersFactory>(() =>
         {
             return ComClasses.Create<IGrossCountEngineParametersFactory>(typeof(GrossCountEngineParametersFactoryClass));
         });
 
-        private readonly Lazy<ILoaderFactory> _loaderFactory = new Lazy<ILoaderFactory>(() =>
+        private readonly FactorySlot<ILoaderFactory> _loaderFactory = new FactorySlot<ILoaderFactory>(() =>
         {
             return ComClasses.Create<ILoaderFactory>(typeof(LoaderFactoryClass));
         });
 
-        private readonly Lazy<IQuantEngineFactory> _quantEngineFactory = new Lazy<IQuantEngineFactory>(() =>
+        private readonly FactorySlot<IQuantEngineFactory> _quantEngineFactory = new FactorySlot<IQuantEngineFactory>(() =>
         {
             return ComClasses.Create<IQuantEngineFactory>(typeof(QuantEngineFactoryClass));
         });
 
-        private readonly Lazy<IQuantEngineParametersFactory> _quantEngineParametersFactory = new Lazy<IQuantEngineParametersFactory>(() =>
+        private readonly FactorySlot<IQuantEngineParametersFactory> _quantEngineParametersFactory = new FactorySlot<IQuantEngineParametersFactory>(() =>
         {
             return ComClasses.Create<IQuantEngineParametersFactory>(typeof(QuantEngineParametersFactoryClass));
         });
 
-        private readonly Lazy<ISegmentationParametersFactory> _segmentationParametersFactory = new Lazy<ISegmentationParametersFactory>(() =>
+        private readonly FactorySlot<ISegmentationParametersFactory> _segmentationParametersFactory = new FactorySlot<ISegmentationParametersFactory>(() =>
         {
             return ComClasses.Create<ISegmentationParametersFactory>(typeof(SegmentationParametersFactoryClass));
         });
 
-        private readonly Lazy<IPeriodicTableFactory> _periodicTableFactory = new Lazy<IPeriodicTableFactory>(() =>
+        private readonly FactorySlot<IPeriodicTableFactory> _periodicTableFactory = new FactorySlot<IPeriodicTableFactory>(() =>
         {
             return ComClasses.Create<IPeriodicTableFactory>(typeof(PeriodicTableFactoryClass));
         });
 
-        private readonly Lazy<IEdsSpectrumReaderFactory> _spectrumReaderFactory = new Lazy<IEdsSpectrumReaderFactory>(() =>
+        private readonly FactorySlot<IEdsSpectrumReaderFactory> _spectrumReaderFactory = new FactorySlot<IEdsSpectrumReaderFactory>(() =>
         {
             return ComClasses.Create<IEdsSpectrumReaderFactory>(typeof(EdsSpectrumReaderFactoryClass));
         });
+
+        /// <summary>
+        /// Holds one factory object, created under a lock on first read. If the creation throws,
+        /// the slot stays empty and the next read tries again.
+        /// </summary>
+        private sealed class FactorySlot<T> where T : class
+        {
+            private readonly object _createLock = new object();
+            private readonly Func<T> _create;
+            private T _factory;
+
+            public FactorySlot(Func<T> create)
+            {
+                _create = create;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (_createLock)
+                    {
+                        return _factory ?? (_factory = _create());
+                    }
+                }
+            }
+        }
     }
 }
